The two order queries, the cancel options for one order and the detailed restaurant report, each carry their own full copy of the error handling. That covers reading the error body, the one-time re-login and retry on an expired token, and logging every other message. Any fix to that logic now has to be made twice and kept in step. The handling should exist once, and both queries should behave exactly as they do today.

In both methods the `catch (WebException err)` block does the same work. It takes `err.Response` and returns the empty string when there is none. It parses the body and walks its properties looking for "message". For "token handler not verified", when `yenidenDeneniyor` is not set, it calls `OturumAc`, sets the flag, recurses, and clears the flag in a `finally`. Any other message goes to `MineTra.Hata.YKHata.Kaydet`. Only three things differ: the method name written to the log, the recursive call and its arguments, and a few comments. That is about forty lines duplicated almost word for word. If the retry rule changes, for example which message counts as an expired token, both copies have to be edited.

I will move the whole block into one private static helper. It takes the exception, the method name for the log, and a `Func<dynamic>` that repeats the original call. Each catch block then becomes one line that passes a lambda, such as `() => SiparisIptalAciklamaListesi(SiparisID)` or `() => SiparisRaporuAyrintili(RestaUrantID,BaslangicTarihi,BitisTarihi)`.

A delegate suits this better than passing a flag or an enum and switching inside the helper. The helper does not need to know which endpoint it serves, and the retry still goes through the public method, so it builds a new request and reads `GetirParametreler.Token` again after `OturumAc`.

I will not pass `geridonusDegeri` into the helper. It is `dynamic`, and a `dynamic` argument would make the call dynamically bound, and the compiler does not accept a lambda in a dynamically bound call. It is also not needed. The only assignment in the try block comes after `GetResponse`, so whenever the catch runs, `geridonusDegeri` still holds its initial empty string. The helper starts from that same empty string. It returns it when there is no response or when it only logs, and returns the retry result otherwise.

One detail has to be kept. Today the log call passes a literal method name and also `System.Reflection.MethodBase.GetCurrentMethod().Name`. Inside the helper, `GetCurrentMethod()` would report the helper's own name, which would change what gets logged. So the helper passes the given method name for both fields. That reproduces the current entries exactly, because each literal already equals the enclosing method's name.

The `[ThreadStatic]` flag stays where it is, and the helper uses it the same way: set before the retry, cleared in `finally`. A second token failure during the retry therefore still goes to logging instead of recursing again.

Two examples show the behaviour is unchanged. First, an error body of {"message":"token handler not verified"} on the first attempt. Today the code calls `OturumAc`, retries once and returns the retry's value. After the refactor it does the same, now through the delegate. Second, a body of {"message":"x"} in the cancel-options call. Today it logs "x" with "SiparisIptalAciklamaListesi" in both name fields and returns "". After the refactor the log entry and the return value are the same.

A test should check three things. A mocked second token failure is logged exactly once. The flag is false again after the retry throws. A WebException with no response returns "" without logging.

@@ -46,45 +46,9 @@
             }
             catch (WebException err)
             {
-                WebResponse errResp = err.Response;
-                // The failure produced no HTTP response, so nothing is parsed or logged and the
-                // empty string is returned.
-                if (errResp == null) return geridonusDegeri;
-
-                using (Stream respStream = errResp.GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(respStream);
-
-                    dynamic objText = JsonConvert.DeserializeObject(reader.ReadToEnd());
-
-                    // This loop walks the properties of the parsed body, so it expects a JSON
-                    // object whose properties carry a Name and a Value. Properties other than
-                    // "message" are ignored.
-                    foreach (var item in objText)
-                    {
-                        if (item.Name == "message")
-                        {
-                            // On the second token failure the flag is already true, so the error
-                            // falls through to the logging branch.
-                            if (item.Value == "token handler not verified" && !yenidenDeneniyor)
-                            {
-                                // An expired token is the only error that is retried: log in, then
-                                // call this method again with the same order ID, once; a retry
-                                // that is refused again is logged.
-                                OturumAc();
-                                yenidenDeneniyor = true;
-                                try { geridonusDegeri = SiparisIptalAciklamaListesi(SiparisID); }
-                                finally { yenidenDeneniyor = false; }
-                            }
-                            else
-                            {
-                                // The log receives the server's message text and the full
-                                // exception text.
-                                MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "SiparisIptalAciklamaListesi", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, item.Value.ToString(), err.ToString());
-                            }
-                        }
-                    }
-                }
+                // An expired token triggers a re-login and one retry with the same order ID; any
+                // other message is logged and the empty string is returned.
+                geridonusDegeri = HataCevabiniIsle(err, "SiparisIptalAciklamaListesi", () => SiparisIptalAciklamaListesi(SiparisID));
             }
             return geridonusDegeri;
         }
@@ -114,45 +78,62 @@
             }
             catch (WebException err)
             {
-                WebResponse errResp = err.Response;
-                // When there is no HTTP response there is no body to inspect, so the empty string
-                // is returned without logging.
-                if (errResp == null) return geridonusDegeri;
-
-                using (Stream respStream = errResp.GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(respStream);
-
-                    dynamic objText = JsonConvert.DeserializeObject(reader.ReadToEnd());
-
-                    foreach (var item in objText)
-                    {
-                        if (item.Name == "message")
-                        {
-                            if (item.Value == "token handler not verified" && !yenidenDeneniyor)
-                            {
-                                // Same re-login and single retry as the cancel-options call,
-                                // with identical arguments.
-                                OturumAc();
-                                yenidenDeneniyor = true;
-                                // The retry's result replaces the return value, so a successful
-                                // second attempt looks the same to the caller as a first-try
-                                // success.
-                                try { geridonusDegeri = SiparisRaporuAyrintili(RestaUrantID,BaslangicTarihi,BitisTarihi); }
-                                finally { yenidenDeneniyor = false; }
-                            }
-                            else
-                            {
-                                 MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "SiparisRaporuAyrintili", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, item.Value.ToString(), err.ToString());
-                            }
-                        }
-                    }
-                }
+                // Same re-login and single retry as the cancel-options call, with identical
+                // arguments; the retry's result replaces the return value.
+                geridonusDegeri = HataCevabiniIsle(err, "SiparisRaporuAyrintili", () => SiparisRaporuAyrintili(RestaUrantID,BaslangicTarihi,BitisTarihi));
             }
             // Returns either the parsed report, the retry's result, or the empty string after a
             // logged error.
             return geridonusDegeri;
         }
+
+        /// <summary>
+        /// Shared error handling for the order queries. Reads the JSON body of the HTTP error and
+        /// looks at its "message" properties. An expired token triggers a re-login and one retry
+        /// through yenidenDene; any other message is logged under metotAdi. Returns the retry's
+        /// result, or the empty string when there is no response or the error is only logged.
+        /// </summary>
+        private static dynamic HataCevabiniIsle(WebException err, string metotAdi, Func<dynamic> yenidenDene)
+        {
+            dynamic sonuc = "";
+            WebResponse errResp = err.Response;
+            // When there is no HTTP response there is no body to inspect, so the empty string
+            // is returned without logging.
+            if (errResp == null) return sonuc;
+
+            using (Stream respStream = errResp.GetResponseStream())
+            {
+                StreamReader reader = new StreamReader(respStream);
+
+                dynamic objText = JsonConvert.DeserializeObject(reader.ReadToEnd());
+
+                // This loop walks the properties of the parsed body, so it expects a JSON object
+                // whose properties carry a Name and a Value. Properties other than "message" are
+                // ignored.
+                foreach (var item in objText)
+                {
+                    if (item.Name == "message")
+                    {
+                        // On the second token failure the flag is already true, so the error
+                        // falls through to the logging branch.
+                        if (item.Value == "token handler not verified" && !yenidenDeneniyor)
+                        {
+                            OturumAc();
+                            yenidenDeneniyor = true;
+                            try { sonuc = yenidenDene(); }
+                            finally { yenidenDeneniyor = false; }
+                        }
+                        else
+                        {
+                            // The calling method's name fills both name fields, as each query
+                            // logged its own name there before.
+                            MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), metotAdi, metotAdi, Application.ProductVersion, item.Value.ToString(), err.ToString());
+                        }
+                    }
+                }
+            }
+            return sonuc;
+        }
     }
 
 }
